Each physics step repeats the same class-hierarchy lookups for one actor. A pawn is tested for "Pawn" in the mode dispatch and again after the move, and a projectile is tested for "Projectile" on every bounce pass. Each actor's class should be resolved once per step, with identical behaviour.

PerformPhysics runs for every moving actor on every tick. For modes 3, 4, 9 and 10 its dispatch chain asks UEInterpreter.ClassIsA(actor.Class, "Pawn") to pick a routine. After the move, unless the actor was destroyed, it asks the same question again to choose between the pawn rotation path and the non-pawn one. A flying pawn in mode 4 therefore pays for two identical hierarchy walks per tick. A pawn in mode 9 pays for the "Mover" walk and then two "Pawn" walks. PhysProjectile has the same waste inside its loop: every pass tests ClassIsA(actor.Class, "Projectile") before the speed cap. A projectile that bounces twice makes three passes and three identical walks. The actor's class cannot change during a step, so every repeat gives the same answer.

I want to compute the "Pawn" answer once at the top of PerformPhysics, next to the tap setup, and use it in the dispatch branches and in the post-move test. In PhysProjectile I want to test "Projectile" once, before the loop. MaxSpeed stays inside the loop, because a HitWall handler running between passes could probably change it. I only hoist the class test, not the property reads. A switch over physics would not remove any lookups, so I keep the existing else-if order. Mover is still checked before the pawn test in mode 9.

The Destroyed early return happens before the post-move test. A destroyed actor's class is unchanged, so reusing the cached flag there is safe. Computing the flag eagerly adds one lookup only for a destroyed actor in a mode that never tested "Pawn", for a mode that throws NotSupportedException, or when a mode's routine throws before the post-move test. ClassIsA is already called on actor.Class after every normal move, so it probably tolerates whatever Class holds, and the exception text stays the same. A test should confirm that pawns and non-pawns still reach the same routine in modes 3, 4, 9 and 10, and that a Projectile still has its velocity capped on a pass after a bounce.

Examples: a mode-4 pawn now costs one "Pawn" lookup per tick instead of two, and a mode-9 pawn costs "Mover" plus one "Pawn" instead of "Mover" plus two. A Projectile with MaxSpeed 1000 and velocity (0,0,2000) is still capped to (0,0,1000) on each pass, with one class test for the whole step instead of one per pass.

@@ -134,6 +134,9 @@
             float timeLeft = dt;
             int bounceCount = 0;
             var check = new MoveCheck();
+            // The class cannot change during the step, so the Projectile test behind the speed cap
+            // is made once here instead of on every pass.
+            bool isProjectile = UEInterpreter.ClassIsA(actor.Class, "Projectile");
             // At most 8 passes in total, counting the iteration passed in. timeLeft is set to 0 on
             // every pass, so only a bounce hands time back for another pass.
             while (timeLeft > 0f && iteration < 8)
@@ -149,7 +152,7 @@
                 vel += UEInterpreter.AsVector3(actor.GetProp(PK.Acceleration)) * timeLeft;
                 // Speed cap only for Projectile subclasses, compared on squares to avoid a square
                 // root: MaxSpeed 1000 and velocity (0,0,2000) becomes (0,0,1000).
-                if (UEInterpreter.ClassIsA(actor.Class, "Projectile"))
+                if (isProjectile)
                 {
                     float maxSpeed = UEInterpreter.AsFloat(actor.GetProp(PK.MaxSpeed));
                     if (vel.sqrMagnitude > maxSpeed * maxSpeed) { vel = vel.normalized * maxSpeed; }
@@ -364,29 +367,32 @@
             // exit, including early returns and exceptions.
             PerformPhysicsTap?.Invoke(this, actor, physics, dt, true);
             using var tap = new PhysicsTapEnd(this, actor, physics, dt);
+            // The Pawn test is resolved once and shared by the mode dispatch and the rotation
+            // handling after the move; the class does not change during the step.
+            bool isPawn = UEInterpreter.ClassIsA(actor.Class, "Pawn");
             // Some mode and class pairs do nothing (4 or 5 on non-pawns, 9 on pawns, 8 off
             // InterpolationManager, 3 or 10 on non-pawns); 9 on other actors records OldLocation
             // and zeroes Velocity; any unlisted mode, 0 included, throws.
             if (physics == 1)      PhysWalking(interp, actor, dt, 0);
             else if (physics == 2) PhysFalling(interp, actor, dt, 0);
-            else if (physics == 4 && UEInterpreter.ClassIsA(actor.Class, "Pawn")) PhysFlying(interp, actor, dt);
+            else if (physics == 4 && isPawn) PhysFlying(interp, actor, dt);
             else if (physics == 4 || physics == 5) { }
             else if (physics == 6) PhysProjectile(interp, actor, dt, 0);
             else if (physics == 9 && UEInterpreter.ClassIsA(actor.Class, "Mover")) PhysMovingBrush(interp, actor, dt);
-            else if (physics == 9 && UEInterpreter.ClassIsA(actor.Class, "Pawn")) { }
+            else if (physics == 9 && isPawn) { }
             else if (physics == 9) { actor.Props["OldLocation"] = UEInterpreter.AsVector3(actor.GetProp(PK.Location)); actor.Props["Velocity"] = UEVector.zero; }
             else if (physics == 8 && UEInterpreter.ClassIsA(actor.Class, "InterpolationManager")) PhysInterpolating(interp, actor, dt);
             else if (physics == 8) { }
             else if (physics == 11) PhysTrailer(interp, actor);
-            else if (physics == 3 && UEInterpreter.ClassIsA(actor.Class, "Pawn")) PhysSwimming(interp, actor, dt, 0);
+            else if (physics == 3 && isPawn) PhysSwimming(interp, actor, dt, 0);
             else if (physics == 7) PhysRolling(interp, actor, dt, 0);
-            else if (physics == 10 && UEInterpreter.ClassIsA(actor.Class, "Pawn")) PhysSpider(interp, actor, dt, 0);
+            else if (physics == 10 && isPawn) PhysSpider(interp, actor, dt, 0);
             else if (physics == 3 || physics == 10) { }
             else throw new NotSupportedException($"TickPhysics mode={physics} actor={actor.GetProp(PK.Name)} class={actor.Class?.Name}");
 
             // Rotation and touch handling are skipped once the move destroyed the actor.
             if (actor.Destroyed) return;
-            if (UEInterpreter.ClassIsA(actor.Class, "Pawn"))
+            if (isPawn)
             {
                 UERotator rotation = UEInterpreter.AsRotator(actor.GetProp(PK.Rotation));
                 UERotator desiredRotation = UEInterpreter.AsRotator(actor.GetProp(PK.DesiredRotation));
